The "导出扫描报告" button in the leftover scanner saves only the log box. After a scan, the log holds little more than the start line and the total count, so the exported report does not say what was found or where. Users cannot hand the report to someone else, or keep it as a record before cleaning.

The export should contain a header with the scan time, a count for each category, and every finding with its location, detail and checked or unchecked state, followed by the log. The scan-complete log message should also show the per-category counts.

The export handler calls Kit.Sys.SaveLog("残留扫描报告", log.Text) and nothing else. Scan never writes the findings themselves to the log. Scan collects them through AddRow into the items cache and then mirrors them into the ListView. The only things Scan writes are "开始扫描残留……" and "扫描完成：共发现 N 处残留。". Clean writes its own messages, and then Scan runs again.

So a report exported right after a scan is two lines. The only piece of the scan it carries is the total. None of the category labels, locations or details that make up the list appear in it. That is a real gap in a button whose whole purpose is to export the scan.

Suppose the scan finds two 失效卸载项 rows and one 临时垃圾 row, and the user unchecks the temp row. Today the exported text is just the start line and "扫描完成：共发现 3 处残留。".

With the new code, the report starts with a title line and "扫描时间：" plus the completion time. Then come "共发现 3 处残留：", "  失效卸载项：2 处" and "  临时垃圾：1 处". The detail section follows, with two lines beginning "[√] 失效卸载项 | " and the registry location, and one beginning "[ ] 临时垃圾 | " and the temp path. Each of these rows is followed by its detail line. Last comes the full log text, so cleaning messages from a previous Clean are still in the report.

I build the report from items, not from the ListView. items is the authoritative cache and holds the three strings per row. I read only the check state from list.Items[i]. The file already relies on items and the ListView sharing indexes, and Clean maps checked rows back the same way, so reusing that alignment adds no new assumption.

One alternative would be to have Scan write every row into the log as it finds it, and keep exporting log.Text. That would flood the log box, which is a small panel under the list. Each Write also calls Application.DoEvents and scrolls, so hundreds of rows would slow the scan. It also could not show check state, because the user changes that after the scan. A report built at export time captures exactly what is on screen when the button is pressed.

The per-category counts are needed in two places: the scan-complete message and the report header. I therefore add one helper that walks items and returns label/count pairs. The pairs keep the order in which each label first appears. A Dictionary alone would not promise any order, so the helper keeps a separate list of labels alongside it. That order follows the scan sequence: uninstall entries, empty directories, orphans, startup, hosts, temp.

Orphan rows have two labels, "孤儿服务" and "孤儿驱动", because Scan builds the label from IsDriver. The helper counts them as two categories, which matches what the list's first column shows.

In Scan, the extra count lines go right after the existing summary line and before b1.Enabled is set back to true. The cursor and button state stay as they are. If nothing is found, the loop writes nothing and the summary line stays as it is today.

The export button is not disabled during a scan. Because Write pumps messages, someone can click it while items is half-filled. At that point the ListView has not been filled yet, since the rows are mirrored only at the end of Scan. BuildReport therefore checks i < list.Items.Count and marks rows that have no ListView entry yet with "[?]". It also treats !b1.Enabled as "scan in progress", since Scan switches that button off for exactly that span. In that case it adds a line saying the results are incomplete.

For the timestamp I keep a DateTime field. Scan resets it to DateTime.MinValue when it clears items and sets it to DateTime.Now when it finishes. A report taken mid-scan then does not claim a completion time that belongs to the previous run. The header prints the time only when the field is not MinValue. That also covers an export before the first scan has finished, which can happen because the first scan starts from Shown.

The other paths stay as they are. The SaveLog call keeps the same title and only gets different text. The MessageBox after saving is unchanged. Clean is not touched: its rescan refreshes items and the list, and the next export reflects the state after cleaning. The constructor signature does not change, so tests that create the form with new LeftoverForm() still build and run as before. The self-test in Program7 does not go through the form and is unaffected.

A test should fill the form through Scan, or with known rows if the harness allows it. It should uncheck one row and check that the report contains every location with the matching [√] or [ ] mark. It should check that the per-category lines sum to items.Count. It should also check that the log text still appears at the end. A second case should confirm that an empty scan produces a report with "共发现 0 处残留：" and no detail rows.

@@ -33,6 +33,7 @@
         /// list, which Clean depends on.
         /// </summary>
         List<string[]> items = new List<string[]>();     // 扫描结果缓存
+        DateTime scannedAt = DateTime.MinValue;          // 最近一次扫描完成的时间
 
         public LeftoverForm()
         {
@@ -56,7 +57,7 @@
             var b3 = Kit.Theme.Btn(this, "导出扫描报告", 332, 96, 150, 38, Kit.Theme.Panel2);
             b3.Click += (s, e) =>
             {
-                Kit.Sys.SaveLog("残留扫描报告", log.Text);
+                Kit.Sys.SaveLog("残留扫描报告", BuildReport());
                 MessageBox.Show(this, "报告已保存到：\r\n" + Kit.Sys.WorkDir, "已导出");
             };
 
@@ -87,6 +88,7 @@
             // for Clean.
             items.Clear();
             list.Items.Clear();
+            scannedAt = DateTime.MinValue;
             Write("开始扫描残留……");
 
             // ---- 1. 失效的卸载登记项（指向的目录已不存在）----
@@ -187,6 +189,9 @@
                 list.Items.Add(li);
             }
             Write("扫描完成：共发现 " + items.Count + " 处残留。");
+            foreach (var kv in CountByType())
+                Write("  " + kv.Key + "：" + kv.Value + " 处");
+            scannedAt = DateTime.Now;
             b1.Enabled = true;
             Cursor = Cursors.Default;
         }
@@ -194,6 +199,23 @@
         void AddRow(string type, string where, string detail)
         {
             items.Add(new string[] { type, where, detail });
+        }
+
+        /// <summary>
+        /// Counts items per category label, in the order each label first appears in items.
+        /// </summary>
+        List<KeyValuePair<string, int>> CountByType()
+        {
+            var order = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var it in items)
+            {
+                if (!counts.ContainsKey(it[0])) { counts[it[0]] = 0; order.Add(it[0]); }
+                counts[it[0]]++;
+            }
+            var result = new List<KeyValuePair<string, int>>();
+            foreach (string t in order) result.Add(new KeyValuePair<string, int>(t, counts[t]));
+            return result;
         }
 
         // ---------------------------------------------------------------- 清理
@@ -310,6 +332,36 @@
         }
 
         /// <summary>
+        /// Builds the exported report: a header, the per-category counts, every finding with its
+        /// check state, and then the log text. A row whose ListView entry does not exist yet (the
+        /// scan is still running) is marked "[?]".
+        /// </summary>
+        string BuildReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("==== 流氓软件残留扫描报告 ====");
+            if (scannedAt != DateTime.MinValue)
+                sb.AppendLine("扫描时间：" + scannedAt.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (!b1.Enabled)
+                sb.AppendLine("（扫描仍在进行，以下结果不完整）");
+            sb.AppendLine("共发现 " + items.Count + " 处残留：");
+            foreach (var kv in CountByType())
+                sb.AppendLine("  " + kv.Key + "：" + kv.Value + " 处");
+            sb.AppendLine();
+            sb.AppendLine("---- 明细（[√] 为已勾选）----");
+            for (int i = 0; i < items.Count; i++)
+            {
+                string mark = i < list.Items.Count ? (list.Items[i].Checked ? "[√]" : "[ ]") : "[?]";
+                sb.AppendLine(mark + " " + items[i][0] + " | " + items[i][1]);
+                sb.AppendLine("      " + items[i][2]);
+            }
+            sb.AppendLine();
+            sb.AppendLine("---- 运行日志 ----");
+            sb.Append(log.Text);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Every message moves the caret to the end and scrolls, then pumps messages so long scans
         /// stay visible.
         /// </summary>
